Picture sending does not respect the size limit. When a picture is larger than the SetZipSize limit, it is re-encoded once as a full-size JPEG at a fixed quality. The result can still be far above the limit, and for small or already well-compressed pictures it can even be larger than the original. Transparent areas usually come out black. I want pictures that exceed the limit brought under it whenever possible. If compression does not make a picture smaller, the original file should be sent unchanged under its own name. Transparent areas should become white.

Today, when Msgsend is MapPicture, ShowDialog compares data.Length with SetZipSize * 1024. If the picture is bigger, it replaces the bytes with Zip(data) and renames the file to ".jpg". Zip decodes the image, saves it once as JPEG at quality 50 with the original dimensions, and returns whatever that produces. Nothing looks at the size of the result. The doc comment on SetZipSize says pictures over this size are compressed before sending, and a caller would reasonably expect the setting to act as a limit. For a large camera photo it does not: quality 50 at full resolution is not bounded by the limit at all.

There are two further problems in the same path. First, the re-encode is used even when it is worse. A small PNG screenshot just over the limit can become a larger JPEG, and we then send more bytes under a misleading ".jpg" name. Second, Zip saves the decoded Image straight to the JPEG encoder. JPEG has no alpha channel, so a transparent PNG's transparent pixels end up as whatever colour values they hold, which is usually black.

The approach I want is to make Zip aware of the target size and try progressively cheaper encodings until one fits. Lowering quality alone has a floor: below about quality 20 a JPEG looks broken, yet a 12-megapixel photo can still exceed a few hundred KB. So the search works in two dimensions. For a given resolution, I try a short list of qualities from high to low: 85, 70, 50, 35, 20. I take the first one that fits, which keeps as much quality as the limit allows. If none fits, both sides shrink to three quarters and the list is tried again. Shrinking stops once the longer side would fall below a minimum of 64 pixels. At that point the last encoding, the smallest one tried, is returned even though it is still over the limit. A chat picture that has to shrink further is not worth sending as a picture.

I considered estimating the scale directly from the ratio of the byte sizes instead of a fixed three-quarter step. JPEG size does not scale predictably with area across content, so the estimate would need a loop anyway. The fixed step is simple, always terminates, and never overshoots by more than one step. The cost is several encodes for very large images. Each step encodes at most five times, and the frame is redrawn only once per resolution, so I can accept that for an interactive send.

Drawing each resolution onto a fresh 24-bit bitmap cleared to white solves the transparency problem for free, because the flattening happens in the same pass as the resize. I use high-quality bicubic interpolation so the downscaled photos stay readable. That needs System.Drawing.Drawing2D, which the file does not import yet. The JPEG encoding moves into its own helper that takes the quality as a parameter. That helper now disposes its EncoderParameters, which the old inline code did not do.

SetZipSize defaults to 0, and with 0 the existing condition data.Length > 0 is true for every picture. A target of 0 bytes can never be met, so the search would always shrink pictures down to the 64-pixel floor. That would be a nasty surprise for any caller that never sets the property. So when the limit is 0 or less, Zip keeps the old behaviour of a single quality-50 encode at full size. The only difference is the white flattening. The size search applies only when a positive limit is configured.

In ShowDialog, the result of Zip is used only if it is strictly smaller than the original bytes. Only in that case does the name change to ".jpg". Otherwise the original data and name are sent as before with the picture message type. This is the one caller-visible change besides the smaller output: a picture over the limit may now arrive in its original format. The message type, the base64 encoding and the call to SendToCurrentChat stay as they are, so the receiving side sees nothing new in the format.

Some worked examples. Take SetZipSize = 200, so the limit is 204800 bytes. A 4000×3000 photo is first tried at full size with quality 85, 70, 50, 35 and 20. If none fits, it is tried at 3000×2250, then 2250×1687, and so on through 1687×1265, 1265×948, 948×711 and downward. The first encoding at or below 204800 bytes is returned. In the worst case the chain ends at 70×52, because 70 * 3 / 4 = 52 is below 64. Under the present code the same photo is always sent as one 4000×3000 quality-50 JPEG, whatever its size. Now take a 40×40 icon that is just over the limit. It is tried at 40×40 only, and the loop stops because 40 * 3 / 4 = 30 < 64. If the JPEG is not smaller than the icon, the icon goes out untouched under its original name instead of as a larger ".jpg".

For edge cases: widths and heights are clamped to at least 1, which matters for very thin images such as a 4000×1 strip. A file that is not a decodable image still throws from Image.FromStream, exactly as today, and this change does not alter that. An animated GIF is still reduced to its first frame, as it is now. The comment on SetZipSize and the comment on Zip both need updating so they describe the limit-seeking behaviour and the special case for a non-positive limit.

A test should cover four things. First, with a positive limit, a large noisy image comes back at or under the limit whenever the floor allows it. Second, the loop terminates and returns the smallest attempt for an image that cannot fit even at the floor. Third, a transparent pixel comes out white rather than black. Fourth, ShowDialog keeps the original bytes and name when the compressed result is not smaller. A limit of 0 should still yield a single quality-50 JPEG at the original dimensions.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -31,11 +32,20 @@
         }
 
         readonly OpenFileDialog mDialog = new OpenFileDialog();
+        /// <summary>
+        /// 压缩时依次尝试的 JPEG 质量
+        /// </summary>
+        static readonly long[] ZipQualities = { 85L, 70L, 50L, 35L, 20L };
+        /// <summary>
+        /// 缩小尺寸时长边的下限（像素）
+        /// </summary>
+        const int ZipMinSide = 64;
 
         public string OFDFilter { get { return mDialog.Filter; } set { mDialog.Filter = value; } }
         public bool SetOFDMultiselect { get { return mDialog.Multiselect; } set { mDialog.Multiselect = value; } }
         /// <summary>
-        /// 超过此大小（KB）的图片先压缩再发送
+        /// 超过此大小（KB）的图片先压缩再发送，压缩时尽量使结果不超过此大小；
+        /// 压缩后没有变小则发送原图
         /// </summary>
         public int SetZipSize { get; set; }
         public AKRULAFILE.MsgSend Msgsend { get; set; }
@@ -61,8 +71,12 @@
                     type = Base.AK_OPT_SENDPICTURE;
                     if (data.Length > SetZipSize * 1024)
                     {
-                        data = Zip(data);
-                        name = Path.ChangeExtension(name, ".jpg");
+                        byte[] zipped = Zip(data, SetZipSize * 1024);
+                        if (zipped.Length < data.Length)
+                        {
+                            data = zipped;
+                            name = Path.ChangeExtension(name, ".jpg");
+                        }
                     }
                 }
                 MailChatManager.Ins.SendToCurrentChat(type, name, Convert.ToBase64String(data));
@@ -71,17 +85,65 @@
         }
 
         /// <summary>
-        /// 图片重新编码为质量 50 的 JPEG
+        /// 图片重新编码为 JPEG（透明部分为白色），依次降低质量、缩小尺寸，直到不超过 limit 字节；
+        /// 长边到达下限仍超过时返回最后一次的结果。limit 不大于 0 时只按质量 50 编码一次
         /// </summary>
-        static byte[] Zip(byte[] data)
+        static byte[] Zip(byte[] data, int limit)
         {
             using (MemoryStream input = new MemoryStream(data))
             using (Image image = Image.FromStream(input))
+            {
+                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                int width = image.Width;
+                int height = image.Height;
+                if (limit <= 0)
+                {
+                    using (Bitmap frame = Flatten(image, width, height))
+                        return Encode(frame, codec, 50L);
+                }
+                while (true)
+                {
+                    byte[] result = null;
+                    using (Bitmap frame = Flatten(image, width, height))
+                    {
+                        foreach (long quality in ZipQualities)
+                        {
+                            result = Encode(frame, codec, quality);
+                            if (result.Length <= limit) return result;
+                        }
+                    }
+                    if (Math.Max(width, height) * 3 / 4 < ZipMinSide) return result;
+                    width = Math.Max(1, width * 3 / 4);
+                    height = Math.Max(1, height * 3 / 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按指定尺寸绘制到白色底的位图上，去掉透明通道
+        /// </summary>
+        static Bitmap Flatten(Image image, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, 0, 0, width, height);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 按指定质量编码为 JPEG
+        /// </summary>
+        static byte[] Encode(Image image, ImageCodecInfo codec, long quality)
+        {
             using (MemoryStream output = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1))
             {
-                EncoderParameters parameters = new EncoderParameters(1);
-                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 50L);
-                image.Save(output, ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid), parameters);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+                image.Save(output, codec, parameters);
                 return output.ToArray();
             }
         }
